When a connection point ends up in a log line or the debugger, its text shows only the name and the position. Bore, connection type and facing direction are missing, and a point without a name just starts with a blank. Make the text describe the whole point, say plainly what is unset, and read the same under every regional setting, so mismatched ends can be diagnosed.

ToString currently returns Name, a space and whatever Point prints for itself. That hides most of what the struct carries. The header comment says a connection point also has a bore, an end connection type and a facing direction, and that comparisons look only at the position. So two points at one spot that compare as equal but disagree in bore or connection type can print identically, and that is just the case where someone needs the text. Direction is also skipped in XML, so a saved model does not reveal it either.

A point with a null name is ordinary here: the solver builds vertices from a bare position, and such a point prints as a blank followed by the coordinates. Take a point named D1 at 100, 0, 50 with diameter 80, connection BW and direction 0, 0, 1. Today it gives "D1 " plus the position. With the new text it gives "D1 (100, 0, 50) diameter 80, connection BW, direction (0, 0, 1)". An unnamed point at the same spot, with no bore, type or direction, gives "(unnamed) (100, 0, 50) diameter 0, connection (none), direction (not set)".

I put this into ToString and not into a separate describing method, because string concatenation, format calls and the debugger all reach ToString already, and a second method would help only where somebody remembers to call it. The name and position stay in front, so a reader still finds them where they are now. The risk is code that uses the present text as a key or parses it; I think that is unlikely for a struct with its own equality operators and XML attributes, but a search for such use still has to be done.

I format the numbers myself with the invariant culture. The present line leaves the format to Point3d, which probably follows the current culture, and with a decimal comma the separators inside a coordinate triple become ambiguous. A small private helper serves both position and direction, so the two always look alike. I keep the default number format instead of a round-trip one, since long tails of digits make log lines harder to read; differences in the very last digits may therefore not show. For direction I use IsZeroLength, the same check the PCF reader applies to a point's Direction, so "(not set)" means the same thing in both. Diameter 0 is printed as it stands, because zero is already recognisable.

Tests should pin both texts above, an empty name and an empty connection type giving the same placeholders as null, and a run under a culture with a decimal comma where 1.5 still prints as 1.5. One more should take two points at the same position with different diameters and check that their texts differ. The header comment gains a sentence on why the text covers more than the comparison does.

@@ -3,7 +3,10 @@
  * facing direction. For XML, the position is written as X, Y and Z attributes while Point and
  * Direction are skipped, so Direction is lost on a round trip. The implicit conversions and
  * operators let it stand in wherever a Point3d is expected. Comparisons look only at the position.
+ * ToString writes out every field, because points that compare equal can still differ in the rest.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Autodesk.AutoCAD.Geometry;
 
@@ -102,6 +105,30 @@
 
         public static Vector3d operator -(IsoPoint3d a, IsoPoint3d b) => a.Point - b.Point;
 
-        public override string ToString() => Name + " " + Point;
+        /// <summary>
+        /// Describes the whole point for logs and the debugger: name, position, diameter,
+        /// connection type and direction. Unset values are named as such, and numbers are written
+        /// in the invariant culture. Not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name);
+            text.Append(" ");
+            text.Append(FormatTriple(X, Y, Z));
+            text.Append(" diameter ");
+            text.Append(Diameter.ToString(CultureInfo.InvariantCulture));
+            text.Append(", connection ");
+            text.Append(string.IsNullOrEmpty(ConnectionType) ? "(none)" : ConnectionType);
+            text.Append(", direction ");
+            // The zero vector means that no caller has set a direction yet.
+            text.Append(Direction.IsZeroLength()
+                ? "(not set)"
+                : FormatTriple(Direction.X, Direction.Y, Direction.Z));
+            return text.ToString();
+        }
+
+        private static string FormatTriple(double x, double y, double z) =>
+            string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", x, y, z);
     }
 }
